Plant view nodes can nest, but going from a node back up to the nodes that contain it is awkward. The parent comes back only as a general engineering object, so every caller must cast and loop to find out where a node sits. A node should offer its enclosing node and all its enclosing nodes, nearest first, with a clear result for top-level nodes.

Going down the hierarchy is typed: PlantViewNodes gives a PlantViewNodeComposition. Going up is not. Parent fetches the "Parent" composition as IEngineeringObject, which says nothing about whether the parent is another node or whatever holds the topmost nodes. This matters because nodes are often obtained on their own: Find on the node composition returns a single PlantViewNode by name, and the plant view composition invokes "FindPlantViewNode" to get one. Code that receives such a node and wants its place in the hierarchy has to test the type of Parent, cast, and repeat that at every level.

I add two members beside Parent. ParentNode returns Parent as a PlantViewNode, or null if it is something else. GetAncestorNodes follows ParentNode until it reaches null and returns the nodes it passed, the direct parent first. Changing the type of Parent itself is not an option: a top-level node's parent is probably the plant view, which is not a PlantViewNode, and existing callers rely on the general type. Parsing ViewPath is the other tempting route, but it is only a string whose format I would have to assume, and it would yield names rather than nodes.

Take a node "Motor" inside "Line1", which is inside "HallA" at the top of a plant view. Today Motor's Parent is Line1 typed as IEngineeringObject, and reaching HallA takes a cast and a second read. With the new members, ParentNode on Motor gives Line1, and GetAncestorNodes gives Line1 then HallA, so the Count of 2 is also the nesting depth. On HallA, ParentNode is null and GetAncestorNodes returns an empty list, never null, so callers can loop over it directly. I put the nearest node first because that is the order the walk produces, and the node itself is left out because the caller already holds it.

Nothing is cached. Each step reads Parent again, so the result reflects the hierarchy at the time of the call, at the price of one read per level plus the one that ends the walk. The returned list is a fresh one that the caller may alter without affecting the node. Errors raised while reading Parent pass through untouched, as they do when Parent is read directly. The two names exist only on the wrapper; they are not attributes, so I do not expect GetAttribute to know them.

The header comment says that each member forwards under a fixed attribute or composition name. That would no longer hold, so I reword it and say that the two new members are worked out from Parent. A test should pin down the three-level case with its order, the top-level case with null and an empty list, and that Parent still returns the same object as before. It should run against a real plant view, since I am inferring that the parent of a nested node arrives as a PlantViewNode and not as some other wrapper type.

@@ -1,8 +1,9 @@
 /*
  * Wraps one node of a plant view, with typed members and the same name-based generic calls as
- * PlantView. Each member forwards to the stored access object under a fixed attribute or
+ * PlantView. Most members forward to the stored access object under a fixed attribute or
  * composition name. Name can be changed, while PlantObject, PlantView and ViewPath have only
- * getters. Child nodes come from PlantViewNodes, so nodes can nest.
+ * getters. Child nodes come from PlantViewNodes, so nodes can nest. ParentNode and
+ * GetAncestorNodes lead back up and are worked out from Parent.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,34 @@
         }
     }
 
+    /// <summary>
+    /// The node that directly contains this one, or null when Parent is not a PlantViewNode, as for
+    /// a top-level node.
+    /// </summary>
+    public PlantViewNode ParentNode
+    {
+        [SecuritySafeCritical]
+        get
+        {
+            return Parent as PlantViewNode;
+        }
+    }
+
+    /// <summary>
+    /// Lists the nodes that contain this one, starting with the direct parent. This node is not
+    /// included, so the list is empty for a top-level node. Parent is read anew on every call.
+    /// </summary>
+    [SecuritySafeCritical]
+    public IList<PlantViewNode> GetAncestorNodes()
+    {
+        List<PlantViewNode> ancestors = new List<PlantViewNode>();
+        for (PlantViewNode node = ParentNode; node != null; node = node.ParentNode)
+        {
+            ancestors.Add(node);
+        }
+        return ancestors;
+    }
+
     public PlantViewNodeComposition PlantViewNodes
     {
         [SecuritySafeCritical]
